When the dialog asks for a text, the user can confirm it with nothing typed. The caller then finds an empty string in return_string, exactly as after a cancel, and a few spaces pass as an answer too. Some prompts only make sense with a real text, so whoever opens the dialog should be able to declare the text mandatory. In that case it must not be confirmable, by mouse or by keyboard, while the text is empty or only spaces; cancelling stays possible. Dialogs opened as they are today, and the INK choice, must behave as before.

The dialog hands its result back through return_string, and the class comment states the contract: after OK it holds the text or the chosen value, and it stays "" otherwise. For a text prompt that contract has a hole. btnOk_Click copies txtVal1.Text as it is, with no look at what it contains, so a confirmed empty box leaves return_string at "", the very value that stands for no confirmation.

A caller can still tell the two apart if it checks how the dialog was closed, but the string alone does not say. The report screens read return_string after the dialog, so an empty answer is something they have to deal with themselves. Whether each of them does so sensibly still has to be checked. What I can give them here is a way to ask for a text and be sure that a confirmed one is not blank.

Not every prompt wants this. An optional note is a fair use of the same dialog, and an empty confirmation is a legitimate answer there. So the rule has to be chosen by whoever opens the dialog, and it has to be off unless asked for. I keep the three-argument constructor with its signature and let it forward to a new four-argument one with false. Existing calls, including the one that passes a plain 0 as tipo, keep compiling and get the optional behaviour they get now.

I consider a third member of ETIPI_MSG instead, since the type of dialog is already passed in. I reject it because that enum says which control is used, a text box or the combo of values, while being mandatory is a property of the text prompt. Mixing the two would make each later option multiply the members. A separate bool called testo_obbligatorio says what it means and leaves the comparisons with INK alone.

For the user, the clearest signal is an OK button that is not available until there is something to confirm. I set btnOk.Enabled once at the end of the constructor, so that the dialog already opens in the right state, and again on each change of txtVal1. I prefer this to a message box after the click: a message would need a new translated string, and it would interrupt the user to say what a greyed button already shows.

Disabling the button is not enough on its own, though. Return confirms through the form's KeyPress handler, which calls btnOk_Click directly and so never asks whether the button is enabled. The same condition therefore has to stand at the top of btnOk_Click, before return_string is touched. I put the condition in one small method, ConfermaPossibile, and both the button state and the click handler use it, so the two cannot drift apart. The comment on the key handler says that Return confirms, which is no longer always true, so it needs the exception spelled out.

Blank has to include spaces, otherwise one press of the space bar defeats the rule. I test txtVal1.Text.Trim().Length and do not trim the value that is returned. With the rule on, an input of three spaces trims to length 0 and is refused, where today it comes back as three spaces. An input of " Piano 2 " trims to a length above 0, is accepted, and return_string still holds it with its outer spaces, as today.

Taking the empty box: under the present lines, OK runs straight to the assignment and return_string is "". With the text declared mandatory, btnOk is disabled on opening, Return goes into btnOk_Click and leaves at once, and return_string is still "" because nothing was confirmed. Typing "a" enables the button, and deleting it disables it again. With the rule off, ConfermaPossibile is always true, the TextChanged handler is not even attached, and the empty box is confirmed as before.

The INK dialog has no text to require, since txtVal1 is not used there. If a caller passes true together with INK, the hidden text box would be empty for good and the dialog could never be confirmed. I therefore combine the argument with !ink when storing it, so the option has no effect on that type, and I say so in the parameter's comment. Choosing a value and confirming it there go on as they do now.

Tests should pin down a few things. A mandatory text dialog opens with OK disabled, enables it for "a", and disables it for "" and for spaces only. Return on a blank mandatory text leaves the dialog open, which is the case most easily lost later. Escape still cancels. The three-argument constructor still confirms an empty text, and INK with the option set to true still confirms its selected value.

@@ -9,6 +9,8 @@
     /// picks a byte value (0-255) in cmbVal1, and its read button raises onUpdateClock so the
     /// caller can put the value read from the device into cmbVal1. After OK, return_string holds
     /// the text or the chosen value; it stays "" otherwise.
+    /// The caller can make the text of STRINGA mandatory: a blank text then cannot be confirmed,
+    /// neither with btnOk nor with Return, so a confirmed return_string is never blank.
     /// </summary>
     public partial class FormDialogStringa : Form
     {
@@ -21,8 +23,24 @@
         /// </summary>
         public event EventHandler onUpdateClock;
         private int _tipo;
+        private bool _testo_obbligatorio = false;
 
+        /// <summary>
+        /// Opens the dialog with an optional text: an empty one can be confirmed.
+        /// </summary>
         public FormDialogStringa(globaldatatype DatiGlobali, string messaggio, int tipo)
+            : this(DatiGlobali, messaggio, tipo, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog and chooses whether the text is mandatory.
+        /// </summary>
+        /// <param name="DatiGlobali">Global data, used for the translated strings.</param>
+        /// <param name="messaggio">Title shown above the value.</param>
+        /// <param name="tipo">One of ETIPI_MSG.</param>
+        /// <param name="testo_obbligatorio">True to refuse a blank text. It has no effect on INK.</param>
+        public FormDialogStringa(globaldatatype DatiGlobali, string messaggio, int tipo, bool testo_obbligatorio)
         {
             InitializeComponent();
             _DatiGlobali = DatiGlobali;
@@ -35,6 +53,30 @@
             if (ink) RiempiComboValori(cmbVal1);
             ImpostaLingua();
             ImpostaGrafica();
+
+            // INK has no text: its hidden txtVal1 must never block the confirmation
+            _testo_obbligatorio = testo_obbligatorio && !ink;
+            if (_testo_obbligatorio)
+            {
+                txtVal1.TextChanged += txtVal1_TextChanged;
+                btnOk.Enabled = ConfermaPossibile();
+            }
+        }
+
+        /// <summary>
+        /// False only while a mandatory text is missing; spaces alone count as missing.
+        /// </summary>
+        private bool ConfermaPossibile()
+        {
+            return !_testo_obbligatorio || txtVal1.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Attached only when the text is mandatory.
+        /// </summary>
+        private void txtVal1_TextChanged(object sender, EventArgs e)
+        {
+            btnOk.Enabled = ConfermaPossibile();
         }
 
         private void ImpostaLingua()
@@ -77,6 +119,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Return gets here from the form's KeyPress even while btnOk is disabled
+            if (!ConfermaPossibile()) return;
+
             if (_tipo == (int)ETIPI_MSG.INK)
                 return_string = cmbVal1.SelectedValue == null ? "" : cmbVal1.SelectedValue.ToString();
             else
@@ -92,7 +137,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is on: Return confirms and Escape cancels.
+        /// KeyPreview is on: Return confirms and Escape cancels. Return does nothing while a
+        /// mandatory text is blank.
         /// </summary>
         private void FormDialogStringa_KeyPress(object sender, KeyPressEventArgs e)
         {
